A unit that is waiting for another unit to clear its way can still settle its turn by other means: it can be told to wait, spend its moves, prepare an attack, or start a step or jump. The blocker does not learn of this. When it moves later, it still releases the unit, which then takes an extra step it has already given up. Asking to connect twice can likewise get a unit released twice. Once a unit has settled its move, an earlier wait must have no further effect. Urgent attacks and partial spends should keep the wait.

The engine lets a blocked unit join the blocker's `_waiting` list, and the blocker later tells it whether it moved or stayed. The link has two ends: the blocker's list and the waiter's own `_waitingFor`. The trouble is that only the blocker ever closes it. When the waiting unit settles its turn in some other way, neither end is touched, so the blocker keeps a promise that the unit no longer wants kept.

`Wait` shows this most plainly. It sets `_moveMade`, spends every move through the behaviour and tells the unit's own waiters, with `NotifyWaiting(false)`, that it stays. It says nothing to the blocker ahead. If the blocker then steps, `NotifyWaiting(true)` calls `OnConnectionMove(true)` on the unit, and when the tile checker finds the way free the connection branch goes straight to `StartMove`. Nothing there asks whether the move has already been made, so the unit walks after announcing that it stays.

Take unit A at (2,5) with direction (0,-1), waiting on unit B at (2,4), with no steps taken yet. A is told to `Wait`, and then B steps aside. Under the present lines B's list still holds A, so A is released with true, `StartMove` raises `_stepsInTurn` from 0 to 1, and A heads for (2,4). Under the new lines `Wait` takes A off B's list and clears the link, so B's step releases nobody and A remains at (2,5) with `_stepsInTurn` at 0.

A prepared attack is worse, because two actions result. `PrepareAttack` captures the direction and holds the strike in `_preparedAttack`. If the blocker moves before the strike runs, the unit takes the connection step as well, and the strike keeps the direction chosen before that step. The attack is then aimed from a cell that the behaviour did not have in mind. Ending the wait at the moment the attack is prepared keeps the captured direction and the unit's position consistent.

`StartMove` needs the same treatment. A unit that stops waiting and jumps elsewhere can be released while its mover is still animating. Starting from `_stepsInTurn` 0, the jump makes it 1, and the late connection step makes it 2 and computes a target from wherever the transform happens to be. So I end the wait inside `StartMove`, before the new cells are claimed. For a genuine connection step this does nothing, because the link is already gone by then.

The simplest alternative is to test `_moveMade` when the release arrives and ignore it. I decide against that, because `_moveMade` means more than a settled turn: `UrgentAttack` sets it too, while by its own description it does not spend a move. A check on that flag would silently cost such a unit its step. It would also leave the stale entry in the blocker's list, where a second entry for the same unit could still sit beside it. Ending the wait where the decision is taken says exactly what I mean.

For that reason `UrgentAttack` keeps its behaviour, and its comment now says that the unit's own wait continues. `SpendMove` also needs care, because it has two outcomes. With `all` false and one move left afterwards, `MovesRemain < 1` is false, so the unit is still undecided and should keep its place behind the blocker. Only inside the branch that sets `_moveMade` does the wait end. A partial spend that takes the count to 0 goes through that branch as well, which is right.

`TryConnect` has its own variant of the problem. A unit that is already waiting and asks again is added once more, either behind the same blocker or behind a different one, and each entry would release it separately. I therefore drop any earlier wait at the very start of the method, before the connectors are looked up. Doing it there rather than at the moment of joining also covers an attempt that fails, since the old blocker must not release the unit after that either. The one side effect is that a unit rejoining the same blocker goes to the end of its list.

The shared work fits in one small private method, `StopWaiting`: if there is a blocker, remove this engine from its list, then clear `_waitingFor`. It is safe to call when the unit waits on no one, and safe when the blocker has already emptied its list, because removing an absent entry from a `List` changes nothing. That lets every deciding method call it without first checking its state.

Removal alone does not cover `NotifyWaiting`, which copies the list, clears it and then walks the copy. The first waiter's step may run callbacks that make a later waiter decide something else, and by then that waiter is no longer in the list but is still in the copy. So the loop now checks that the engine's `_waitingFor` is still this engine before telling it. For an ordinary waiter this is always true when its turn comes, so normal releases still happen, in the same order.

For callers, the visible difference is confined to units that settle their turn or ask to connect again while waiting. `Monster` calls `Wait` on the engine itself, so this path is open without any unusual behaviour class. No public signature changes. One thing still has to be checked: whether some behaviour joins a blocker and then calls `Wait` or spends all its moves while expecting to be released anyway. That would probably be a mistake, since those calls already tell the units behind that it stays, but such a behaviour would now remain where it is.

Tests should pin the (2,5) case first: A waits on B, A calls `Wait`, B moves, and A does not. The same shape applies to `PrepareAttack`, where the strike must still run once and without a step. A partial spend that leaves one move must still let A follow B, and so must an `UrgentAttack`. Calling `TryConnect` twice on the same blocker must yield a single step. Last, with two waiters on one blocker, if the first one's move-start callback makes the second call `Wait`, the second must stay put.

@@ -3,7 +3,8 @@
  * step, jump or push first claims its destination cells as TileData, then the mover animates it.
  * On finish the cells are rebuilt at the new position and the behaviour may chain another step, up
  * to _movesInTurn. A unit blocked by another joins that unit's _waiting list and is told once
- * whether the blocker moved or stayed; waiting chains that loop back are refused. Attacks are held
+ * whether the blocker moved or stayed, unless it settles its own move first and so leaves the
+ * list; waiting chains that loop back are refused. Attacks are held
  * until OnAllMovementsStarted, and NewTurn must run before each turn to reset the per-turn state.
  */
 using System;
@@ -201,11 +202,15 @@
 
         /// <summary>
         /// The direction is captured now, so later changes to MoveVector do not retarget the
-        /// strike. Waiters are released because the unit stays. Late preparations fire at once.
+        /// strike. Waiters are released because the unit stays, and its own wait on a blocker ends
+        /// for the same reason. Late preparations fire at once.
         /// </summary>
         public void PrepareAttack(Action onAttack = null, bool spendAll = true)
         {
             _moveMade = true;
+            // A later release by the blocker would move the unit away from the cell this strike is
+            // aimed from.
+            StopWaiting();
             Vector2 direction = _behaviour.MoveVector.Direction();
             _preparedAttack = () => Attack(direction, onAttack);
             _behaviour.SpendMove(spendAll);
@@ -218,7 +223,8 @@
         }
 
         /// <summary>
-        /// Strikes immediately, without spending a move or releasing waiters.
+        /// Strikes immediately, without spending a move or releasing waiters. The unit's own wait
+        /// on a blocker goes on too, so it may still follow when the way clears.
         /// </summary>
         public void UrgentAttack()
         {
@@ -226,16 +232,22 @@
             Attack(_behaviour.MoveVector.Direction(), null);
         }
 
+        /// <summary>
+        /// The unit stays for the rest of the turn, even if a blocker it was waiting on moves away
+        /// afterwards.
+        /// </summary>
         public void Wait()
         {
             _moveMade = true;
+            StopWaiting();
             _behaviour.SpendMove(true);
             NotifyWaiting(false);
         }
 
         /// <summary>
-        /// A partial spend that leaves MovesRemain at 1 or more keeps the unit undecided, and its
-        /// waiters keep waiting.
+        /// A partial spend that leaves MovesRemain at 1 or more keeps the unit undecided: its
+        /// waiters keep waiting, and so does the unit itself if it waits on a blocker. Any other
+        /// spend settles the move and ends both.
         /// </summary>
         public void SpendMove(bool all)
         {
@@ -243,6 +255,7 @@
             if (all || _behaviour.MovesRemain < 1)
             {
                 _moveMade = true;
+                StopWaiting();
                 NotifyWaiting(false);
             }
         }
@@ -259,8 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits on the unit that holds the way, or fails at once if it cannot be waited on. A new
+        /// attempt replaces any earlier wait, so the unit is never released twice.
+        /// </summary>
         public void TryConnect()
         {
+            // Dropped before anything can fail, so the earlier blocker cannot release this unit
+            // after a failed attempt either.
+            StopWaiting();
+
             // Only the first other engine among the tile checker's connectors is taken as the
             // blocker.
             var connectors = _tileChecker.GetConnectors().OfType<CharacterEngine>().Where(e => e != this).ToList();
@@ -323,7 +344,8 @@
                 {
                     (_behaviour as IBehaviourConnection)?.OnConnectionMove(direction);
                     // A connection step does not spend all moves and keeps the turn's
-                    // acceleration.
+                    // acceleration. The move is not settled yet at this point, since settling it
+                    // ends the wait.
                     StartMove(direction, null, false, 1f + _stepsInTurn, 0f);
                     return;
                 }
@@ -478,6 +500,9 @@
         {
             _moveMade = true;
             _moved = true;
+            // A step or jump of its own replaces the wait; for a connection step it is already
+            // over.
+            StopWaiting();
             _stepsInTurn++;
             // Example: at (2,5) with vector (0,-1) the target is (2,4), then snapped to the grid.
             Vector2 target = (Vector2)_moveTransform.position + vector;
@@ -564,8 +589,27 @@
             _waiting.Clear();
             foreach (var engine in waiting)
             {
-                engine.OnConnectionMove(moved);
-            }
+                // A waiter told earlier in this loop may have made this one settle its move; it is
+                // still in the copy but no longer waits.
+                if (engine._waitingFor == this)
+                {
+                    engine.OnConnectionMove(moved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends this unit's own wait: it leaves the blocker's list and will not be told whether the
+        /// blocker moved. Does nothing when the unit waits on no one.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_waitingFor != null)
+            {
+                _waitingFor._waiting.Remove(this);
+            }
+
+            _waitingFor = null;
         }
 
         #endregion
